Recounting the children of selected parents reports more than it fixes. A requested key that matches no parent comes back as updated, and a key passed twice makes the whole call fail. Every existing parent is also rewritten, even when its stored count is already right.

Only parents whose stored count is wrong or empty should be written. Those same parents, and no others, should get a new modified stamp and be returned, once each and in the order requested. Unknown keys should be ignored and repeated keys accepted, so callers can trust the result as the list of real changes.

The method is meant to bring the Children field of some parents in line with their child rows and to say which parents changed. Today it works that out indirectly. It puts every requested key into targetItems with a count of 0, adds the stored value from a first SELECT, runs an UPDATE over the whole batch, reads Children again, and removes a key when the second value equals the first. Whatever is left in the dictionary counts as updated.

The weakness is that a key stays in the result unless something proves it unchanged. Proof needs a row in the second SELECT. A key with no parent row never appears there, so nothing removes it, and it is handed back as an updated parent. If none of the keys in a batch exist, ExecuteNonQuery returns 0, the second SELECT is skipped altogether, and every key in that batch is returned.

Take keys 7, 8 and 99, where parent 7 stores 3 but has four children, parent 8 stores 2 and has two, and 99 does not exist. The dictionary starts with three zeros and becomes 3, 2 and 0 after the first read. The UPDATE touches the rows of both 7 and 8. The second read gives 4 for 7, which stays, and 2 for 8, which is removed. Key 99 is never looked at again, so the result is 7 and 99, and both go into the IN list of the statement that stamps ModifiedOn and ModifiedBy.

The second fault is the way the dictionary is filled. Dictionary.Add throws on a key it already holds, so the input 5, 5 fails before any statement runs. Asking for the same parent twice is harmless, because an SQL IN list yields one row for it. The failure comes only from the bookkeeping, and it disappears once that bookkeeping does.

The third point is the writing. The UPDATE assigns Children for every row in the batch, including rows where the value does not move, and the stamp is then written by another UPDATE in a second loop. Parent 8 above is written although nothing about it is wrong, and parent 7 is written twice. I want the set of rows written, the set stamped and the set returned to be one and the same.

So I turn the question around and ask the database directly which parents are stale. For each batch, one SELECT returns the primary keys from the IN list whose Children differs from the actual number of child rows. A key has to be found and shown to be wrong before it enters the result, so an unknown key cannot slip in. A single UPDATE then sets Children, ModifiedOn and ModifiedBy for just those keys.

The counting subquery is needed twice, once for the comparison and once for the assignment. I build it once as actualCountSql, next to the table and field names it depends on, so the test for staleness and the value written cannot come to disagree. It keeps the present form: the child table is aliased as c and the outer row is addressed through the parent table name. That also leaves the reference unambiguous should a source ever have its own table as its child table.

I compare with IS NOT rather than with the ordinary inequality operator. In SQLite an inequality against NULL gives NULL, which a WHERE clause treats as no match, so a parent with an empty Children would never be repaired. IS NOT treats NULL as different from any count. The present UPDATE fills such a row too, but if TryGetCountByKey skips a NULL, as it probably does, a childless parent goes from empty to 0 without being stamped or returned. Under the new rule it is a correction like any other, and the task says so.

A smaller repair would be to keep the dictionary, fill it only from rows the first SELECT finds, and use the indexer instead of Add. That would cure the unknown and repeated keys. It would still rewrite correct rows, still need two reads per batch, and still leave the stamp in a separate pass. It also keeps the habit of inferring change by elimination, which is what caused the trouble.

I did consider dropping the SELECT and putting the staleness condition straight into the UPDATE. That would write the right rows, but ExecuteNonQuery only returns how many were touched, and the method has to return which ones. Reading the stale keys first and then updating exactly those keeps the answer and the write tied together. Both commands carry the same transaction object, and the reader is closed before the write starts.

The UPDATE gets its own command because it carries the two parameters, while the SELECT has none. They are added once before the loop, so every batch is stamped with the same time, just as the present code takes the time once for all its batches. The moment is now slightly earlier, before the recount rather than after it, which makes no practical difference to a modified date. A batch with nothing stale goes on to the next one without issuing an UPDATE.

Order deserves some care. The dictionary holds the keys in the order they were requested, and the SELECT gives no such promise without an ORDER BY. I therefore collect corrected keys in a HashSet and build the result by filtering parentPrimaryKeys through it, with Distinct on top. A repeated key is also safe when its two occurrences fall into different batches: the first corrects the row, and the second finds it no longer stale.

With the same data as before, keys 7, 8 and 99 now select only 7. Its Children becomes 4, it is stamped in that same statement, and the result is 7 alone. Key 8 is neither written nor stamped. If parent 5 stores 1 and has two children, the input 5, 5 gives a single 5 instead of an exception. The signature stays as it is, and the caller I know of in this program passes ids and a cancellation token and does not use the returned array, so it needs no change.

A test should pin down the mixed case of a stale, a correct and an unknown key, checking the returned keys together with ModifiedOn and ModifiedBy of the correct parent, which must not move. Further cases are a repeated key, an input where no key exists, which must return nothing, a parent with a NULL count and no children, and several stale keys in descending order to fix the order of the result. An input longer than MaxInArgumentCount, with one key repeated across the batch boundary, would cover the rest. The summary comment and the remark about cancellation need new wording, since there is now one loop and the result has a stricter meaning.

@@ -494,8 +494,9 @@
     }
 
     /// <summary>
-    /// Updates the Children field for the parents with the specified primary keys and returns a read-only array
-    /// of updated parents.
+    /// Corrects the Children field of the parents with the specified primary keys and returns a read-only array
+    /// of the parents whose stored count was wrong, in the order they were requested. Keys that match no parent
+    /// are ignored, and a repeated key is returned once.
     /// </summary>
     public IReadOnlyArray<int> UpdateChildCounts(
         ITransaction txn,
@@ -503,7 +504,7 @@
         IReadOnlyArray<int> parentPrimaryKeys,
         CancellationToken token = default)
     {
-        // Cancellation is checked once, before any work; the batch loops below do not check the
+        // Cancellation is checked once, before any work; the batch loop below does not check the
         // token.
         token.ThrowIfCancellationRequested();
 
@@ -524,114 +525,75 @@
             var parentPrimaryKeyField = source.FieldInfo.PrimaryKeyField.Name;
             var childTableName = childSource.Location;
             var parentTableName = source.Location;
+
+            // The number of child rows a parent really has. The same text is used to find stale
+            // parents and to correct them, so the two can never disagree.
+            var actualCountSql =
+            $"(\r\n" +
+            $"  SELECT COUNT(*)\r\n" +
+            $"  FROM {childTableName} c\r\n" +
+            $"  WHERE c.{childParentForeignKeyField} = {parentTableName}.{parentPrimaryKeyField}\r\n" +
+            $")";
             
             GetDb(txn, out var dbc, out var dbt);
             using var dbcommand = dbc.CreateCommand();
             dbcommand.Transaction = dbt;
 
-            // Every requested parent starts with a count of 0. A duplicate key in
-            // parentPrimaryKeys makes Dictionary.Add throw.
-            var targetItems = new Dictionary<int, int>();
-
-            foreach (var primaryKey in parentPrimaryKeys)
-            {
-                targetItems.Add(primaryKey, 0);
-            }
-
-            // Keys are integers joined into a literal IN list, one batch at a time, and the same
-            // command object is reused for every statement.
+            // The correcting statement has its own command because only it takes parameters. The
+            // time is taken once, so every batch is stamped with the same ModifiedOn.
+            using var updateCommand = dbc.CreateCommand();
+            updateCommand.Transaction = dbt;
+            updateCommand.Parameters.Add(CreateParameter("@ModifiedOn", new DataValue(DateTime.UtcNow)));
+            updateCommand.Parameters.Add(CreateParameter("@ModifiedBy", new DataValue(txn.UserId)));
+
+            // Only keys of existing parents whose stored count was wrong end up in this set.
+            var correctedKeys = new HashSet<int>();
+
+            // Keys are integers joined into a literal IN list, one batch at a time. A key repeated
+            // in a later batch is no longer stale there, so it is not corrected twice.
             foreach (var batch in parentPrimaryKeys.Batch(MaxInArgumentCount))
             {
-                // First select count of children and parent child count can be different.
+                // Select the parents whose stored count differs from the actual one. IS NOT also
+                // matches a stored NULL, which an ordinary inequality would pass over.
                 var keysAsString = string.Join(",", batch);
+                var staleKeys = new List<int>();
                 dbcommand.CommandText =
-                $"SELECT {parentPrimaryKeyField}, Children\r\n" +
+                $"SELECT {parentPrimaryKeyField}\r\n" +
                 $"FROM {parentTableName}\r\n" +
-                $"WHERE {parentPrimaryKeyField} IN ({keysAsString})";
+                $"WHERE {parentPrimaryKeyField} IN ({keysAsString})\r\n" +
+                $"  AND Children IS NOT {actualCountSql}";
 
                 using (var reader = dbcommand.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // Records the stored Children value before the recount. A key with no
-                        // parent row keeps its initial 0.
-                        if (TryGetCountByKey(reader, out var countByKey))
-                        {
-                            targetItems[countByKey.Item1] += countByKey.Item2;
-                        }
+                        staleKeys.Add(reader.GetInt32(0));
                     }
                 }
 
-                // Update parent children
-                dbcommand.CommandText =
+                // Parents that are already right are neither written nor stamped.
+                if (staleKeys.Count == 0)
+                {
+                    continue;
+                }
+
+                // Correct the count and the modified stamp together, for the stale parents only.
+                var staleKeysAsString = string.Join(",", staleKeys);
+                updateCommand.CommandText =
                 $"UPDATE {parentTableName}\r\n" +
-                $"SET Children = (\r\n" +
-                $"  SELECT COUNT(*)\r\n" +
-                $"  FROM {childTableName} c\r\n" +
-                $"  WHERE c.{childParentForeignKeyField} = {parentTableName}.{parentPrimaryKeyField}\r\n" +
-                $")\r\n" +
-                $"WHERE {parentPrimaryKeyField} IN ({keysAsString})";
-
-                // The stored count is re-read only when the UPDATE touched rows. Keys whose count
-                // did not change are removed: stored 3 and recount 3 drops the key, stored 3 and
-                // recount 4 keeps it.
-                if (dbcommand.ExecuteNonQuery() > 0)
-                {
-                    // Select the count just like the count was selected before.
-                    dbcommand.CommandText =
-                    $"SELECT\r\n" +
-                    $"  {parentPrimaryKeyField}, \r\n" +
-                    $"  Children\r\n" +
-                    $"FROM\r\n" +
-                    $"  {parentTableName}\r\n" +
-                    $"WHERE\r\n" +
-                    $"  {parentPrimaryKeyField} IN ({keysAsString})";
-
-                    using (var reader = dbcommand.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            if (TryGetCountByKey(reader, out var countByKey))
-                            {
-                                if (targetItems.TryGetValue(countByKey.Item1, out var count))
-                                {
-                                    if (count == countByKey.Item2)
-                                    {
-                                        // The counts are the same, do not return it.
-                                        targetItems.Remove(countByKey.Item1);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                $"SET\r\n" +
+                $"  Children = {actualCountSql},\r\n" +
+                $"  ModifiedOn = @ModifiedOn,\r\n" +
+                $"  ModifiedBy = @ModifiedBy\r\n" +
+                $"WHERE {parentPrimaryKeyField} IN ({staleKeysAsString})";
+
+                updateCommand.ExecuteNonQuery();
+                correctedKeys.UnionWith(staleKeys);
             }
             
             // Keys that were updated.
-            var results = targetItems.Keys.ToReadOnly(); 
-
-            // Updated modified date.
-            dbcommand.Parameters.Clear();
-            // The command is reused, so earlier parameters are cleared first. The time is taken
-            // once, so every batch is stamped with the same ModifiedOn.
-            dbcommand.Parameters.Add(CreateParameter("@ModifiedOn", new DataValue(DateTime.UtcNow)));
-            dbcommand.Parameters.Add(CreateParameter("@ModifiedBy", new DataValue(txn.UserId)));
-
-            // Only the parents left in results get their modified stamp updated.
-            foreach (var batch in results.Batch(MaxInArgumentCount))
-            {
-                var keysAsString = string.Join(",", batch);
-                dbcommand.CommandText =
-                $"UPDATE \r\n" +
-                $"  {parentTableName}\r\n" +
-                $"SET\r\n" +
-                $"  ModifiedOn=@ModifiedOn, \r\n" +
-                $"  ModifiedBy=@ModifiedBy\r\n" +
-                $"WHERE \r\n" +
-                $"  {parentPrimaryKeyField} IN ({keysAsString})";
-
-                dbcommand.ExecuteNonQuery();
-            }
+            // They are picked from the input, because the queries above promise no order.
+            var results = parentPrimaryKeys.Where(k => correctedKeys.Contains(k)).Distinct().ToReadOnly();
 
             return results;
         }
